When an Omron project is converted, the closing warnings only give project-wide totals for AND LD/OR LD stack underflows and for unconditional coils. Nothing says which program units those came from. A unit that yields no rungs and is shown as text rungs instead gets no mention in these closing warnings. On a project with dozens of units, someone has to open each one to find the trouble. The closing warnings should name the affected units with a count for each, and should stay readable when many are affected. The existing warning texts, the converted rungs and the result shape must not change.

The per-unit information already exists inside `convertProject`, and the loop throws it away. Each pass unpacks the tuple from `convertPou`, puts the unit name in `item4`, the underflow count in `item` and the unconditional coil count in `item2`, then adds the two counts to `fSharpRef` and `fSharpRef2`. After that addition, the link between a count and its unit is gone, and the closing messages can only print the sum.

The effect is easy to show. Take two units, Main with 2 underflows and Sub with 1. Today `fSharpRef.contents` ends at 3 and the closing message reports 3건 with its explanation. A project where all three come from Sub produces exactly the same line. The reader learns that some rung conditions were handled on their own, but not where to look, and that is the first thing they need to know.

The text fallback is quieter still. When a unit yields no rungs, has at least one instruction and is not made up entirely of skipped ops, the loop calls `toTextRungs` and stores its result in `fSharpList5`. Nothing is recorded at that point, and neither closing message covers it. Yet this is arguably the biggest loss of the three, because the whole unit ends up without a converted logic rung. It belongs in the same report.

I keep three small lists of name and count pairs beside the existing counters: one for underflows, one for unconditional coils and one for fallbacks. The first two get an entry only when the unit's own count is above zero, so clean units never show up. They fill in loop order, so the names follow the order of the POU list. That makes the output deterministic, and a reader can follow it against the project tree.

For the fallback list, the natural count is the number of instructions in the unit, since there are no converted rungs to count. It also gives a sense of scale: a unit with 400 unconverted instructions matters more than one with 3. The entry is made inside the branch that calls `toTextRungs`, so I don't have to repeat the condition elsewhere and risk the two drifting apart. The message speaks of units replaced by text rungs, which relies on `toTextRungs` returning at least one rung for a unit with instructions. That is probably so, but worth confirming.

I considered pushing these entries straight into `list`, the shared warnings collection, from inside the loop. That would be shorter, but it would scatter one line per affected unit among the warnings that `convertPou` adds, and a large project could get dozens of them. The closing section already holds the totals, so the breakdown reads best directly beneath the total it explains. I also considered working the names into the two existing messages. Those are F# format strings with positional arguments, and changing them would alter text that somebody may match on. Separate lines leave both messages exactly as they are.

Length needs a limit. If 60 units each have an unconditional coil, one line with 60 names is no easier to use than the bare total. One helper, `describeUnitCounts`, formats all three lists, names at most ten units and gives the remainder as a number. With Main at 2 and Sub at 1 it returns "Main 2건, Sub 1건". With twelve units it returns the first ten followed by " 외 2개 POU". With exactly ten there is no suffix, because `units.Count > num` is false when both are ten.

I don't sort by count. Largest first is tempting once there is a cap, since the worst units would always be named. But ties would then need a rule, and the three lines would list units in different orders, which makes them harder to compare. The totals still come from the untouched counters, so a cut-off list never hides how many problems there are in all.

Units that hold only skipped ops, or no instructions at all, stay unreported. The fallback condition already excludes them, and a section with nothing but an END is ordinary, not a conversion failure. Warning about it would bury the lines that matter. A unit can legitimately appear in more than one list, for example when it underflows and also ends up as text rungs. That is correct, as the lines describe different problems.

The return type and the array of rungs are unaffected, since the lists only feed the warnings. I know that the ingestor calls `convertProject` with a parse result and takes the same tuple back, so it compiles and runs as before. What it will notice is up to three more strings in the second item: one after the underflow total, one after the unconditional coil total and one at the very end for fallbacks. If anything counts the warnings rather than displaying them, it will see a higher number on affected projects; that is probably not the case, but it still has to be checked.

A project with no affected units gets none of the new strings. Both breakdown lines sit inside the existing checks on `fSharpRef.contents` and `fSharpRef2.contents`, and the fallback line has its own check on the list's count. An empty project therefore adds nothing. The counts should never be negative, so a positive total implies at least one entry, and a breakdown line cannot come out with an empty list behind it.

Tests should pin down the formatter first: one pair, two pairs in the given order, exactly ten, and twelve with the remainder of 2. A thin public wrapper in the style of `isIntentionallySkippedTest` makes that possible without building a whole project. At project level, a case with one underflowing unit and one clean unit should show that only the first is named and that the existing total line is unchanged, character for character. A second case should force the text fallback and check the unit's name together with its instruction count.

@@ -590,6 +590,34 @@
         return new Tuple<string, FSharpList<Rung>, int, int>(pou.name, tuple.Item1, tuple.Item2, tuple.Item3);
     }
 
+    /// <summary>
+    /// Largest number of units named in one summary line; any further units are given as a single
+    /// remainder count.
+    /// </summary>
+    internal const int maxNamedUnits = 10;
+
+    /// <summary>
+    /// Joins (unit name, count) pairs in list order for the summary warnings, e.g.
+    /// "Main 2건, Sub 1건". An empty list gives "".
+    /// </summary>
+    internal static string describeUnitCounts(List<Tuple<string, int>> units)
+    {
+        int num = Math.Min(units.Count, maxNamedUnits);
+        string[] array = new string[num];
+        for (int i = 0; i < num; i++)
+        {
+            array[i] = units[i].Item1 + " " + units[i].Item2 + "건";
+        }
+        string text = string.Join(", ", array);
+        // Twelve units give the first ten names followed by " 외 2개 POU"; exactly ten give no
+        // suffix.
+        if (units.Count > num)
+        {
+            return text + " 외 " + (units.Count - num) + "개 POU";
+        }
+        return text;
+    }
+
     public static Tuple<Tuple<string, FSharpList<Rung>>[], FSharpList<string>> convertProject(LsplcParseResult plc)
     {
         // Three project-wide counters: the first sums each POU's Item3 (reported as stack
@@ -600,6 +628,11 @@
         FSharpRef<int> fSharpRef3 = new FSharpRef<int>(0);
         HashSet<string> seenOps = new HashSet<string>();
         List<string> list = new List<string>();
+        // Affected units with their own counts, in POU order, so the summary warnings can say where
+        // the totals come from. For text fallbacks the count is the unit's instruction count.
+        List<Tuple<string, int>> underflowUnits = new List<Tuple<string, int>>();
+        List<Tuple<string, int>> unconditionalUnits = new List<Tuple<string, int>>();
+        List<Tuple<string, int>> fallbackUnits = new List<Tuple<string, int>>();
         FSharpList<ProgramUnitDef> fSharpList = plc.PouList;
         // Sized for the worst case of one entry per POU, then cut to the count actually filled
         // once the loop ends.
@@ -618,6 +651,14 @@
             fSharpRef.contents += item;
             fSharpRef2.contents += item2;
             fSharpRef3.contents += item3.Length;
+            if (item > 0)
+            {
+                underflowUnits.Add(new Tuple<string, int>(item4, item));
+            }
+            if (item2 > 0)
+            {
+                unconditionalUnits.Add(new Tuple<string, int>(item4, item2));
+            }
             // True when every instruction in the unit is an intentionally skipped op; an empty
             // instruction list also gives true.
             bool isEmpty = ListModule.ForAll<IlInstruction>(SkippedOpFilter.SkippedOpFilterInstance, headOrDefault.instructions);
@@ -630,6 +671,7 @@
             {
                 FSharpList<Rung> fSharpList4 = toTextRungs(headOrDefault);
                 fSharpList5 = fSharpList4;
+                fallbackUnits.Add(new Tuple<string, int>(item4, headOrDefault.instructions.Length));
             }
             else
             {
@@ -655,6 +697,7 @@
         if (fSharpRef.contents > 0)
         {
             listCollector.Add(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("Omron AND LD/OR LD stack underflow %P()건 — 해당 rung condition 이 단독 처리됨 (CXT 불완전 export 또는 MACRO 패턴). 발생 빈도 낮음.", new object[1] { fSharpRef.contents }, null)));
+            listCollector.Add("Omron AND LD/OR LD stack underflow 발생 POU: " + describeUnitCounts(underflowUnits));
         }
         if (fSharpRef2.contents > 0)
         {
@@ -663,6 +706,12 @@
             double num9 = ((double)fSharpRef3.contents > 0.0) ? ((double)fSharpRef2.contents / (double)fSharpRef3.contents * 100.0) : 0.0;
             double item8 = num9;
             listCollector.Add(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<int, int, double>>("Omron 무조건 코일 %P()건 / 코일 렁 %P()건 (%P(F1)%%) — LD 없이 OUT 이 도착해 조건이 비었다. 해당 코일은 DS2 모델에서 인과 입력 없는 무조건 ON 노드가 된다. (#7917)", new object[3] { fSharpRef2.contents, fSharpRef3.contents, item8 }, null)));
+            listCollector.Add("Omron 무조건 코일 발생 POU: " + describeUnitCounts(unconditionalUnits));
+        }
+        // Units holding only skipped ops never reach the fallback, so they are not reported here.
+        if (fallbackUnits.Count > 0)
+        {
+            listCollector.Add("Omron 텍스트 렁 대체 " + fallbackUnits.Count + "개 POU — 변환된 렁이 없어 텍스트 렁으로 대체됨 (POU별 명령 수): " + describeUnitCounts(fallbackUnits));
         }
         FSharpList<string> item9 = listCollector.Close();
         return new Tuple<Tuple<string, FSharpList<Rung>>[], FSharpList<string>>(item7, item9);
@@ -676,6 +725,14 @@
         return isIntentionallySkipped(op);
     }
 
+    /// <summary>
+    /// Copies an array into a list so tests can call describeUnitCounts with plain arrays.
+    /// </summary>
+    public static string describeUnitCountsTest(Tuple<string, int>[] units)
+    {
+        return describeUnitCounts(new List<Tuple<string, int>>(units));
+    }
+
     public static bool isAlwaysOffTest(string s)
     {
         return isAlwaysOff(s);
